SaveDeviceCorrupted on ISaveManager is documented as marking a manager that has failed and writes nothing more, but nothing holds it to that. Any code with a reference to the manager can set the flag back to false, and the failure is then forgotten and saving may go on to storage already known to be bad. Once a manager is marked as failed it must stay failed for its lifetime, including through another Startup, and assigning false afterwards should be silently ignored. Reading the flag and setting it to true must work as they do now, and the comments should state the rule.

The comment on SaveDeviceCorrupted makes a promise: the flag is set once the save system has failed on this manager, and nothing more is written after that. The member beneath it is a plain public bool field, which takes whatever value was assigned last. So the rule exists only in prose. A single stray assignment of false, from a subclass, a menu screen or a startup routine, wipes out the only record that the save system went bad.

That matters because of what the flag guards. If a save goes ahead after the flag is lost, it may write to a container that has already failed, and the player's earlier file is what is at stake. The loss is also quiet: afterwards the manager looks exactly like one that never failed, so a later reader of the flag has no hint that anything went wrong.

The smallest thing that makes the promise true is to let the flag move in one direction only. I turn the field into a property of the same name and type, backed by a private field, whose setter acts only when it is given true. Take a manager that fails and is then assigned false. Today the sequence true, false leaves SaveDeviceCorrupted reading false; with the new setter the second assignment does nothing and it reads true. A fresh manager that is assigned false reads false both today and afterwards, so a constructor that spells out the initial value is unaffected.

I considered narrowing access, with a protected setter or a separate method for marking the failure. ManagedMemoryZipFile and g_SaveManager both derive from this class and could live with a protected setter, but it would stop any outside code that assigns true from compiling, and it would still let a subclass clear the flag. Direction is the real rule here, and who does the assigning is secondary, so the setter stays public.

Throwing when someone tries to clear a failed manager is the other obvious choice. It would expose the mistake loudly, but this is a game's save path, and Load and Save here report trouble by returning false. Turning a harmless-looking reset into a crash, right after storage has already failed, seems worse than ignoring it. The comment on the property says plainly that false is ignored, so the behaviour is at least written down where someone would look.

The form of the setter deserves some care. Writing the old value or-ed with the new one looks equivalent but is a read followed by a write: one thread assigning false could read false, another could then mark the failure, and the first would write false over it. Testing the incoming value and storing only the constant true leaves no path that ever writes false, so no interleaving can undo a failure. I also mark the backing field volatile, because Startup reports readiness through an event handler and saves are probably not always made on the thread that draws the game; a failure noted on one thread should be seen by the next reader on another.

Changing a field into a property keeps ordinary reads and assignments compiling as they are. The one thing it breaks is passing the member by ref or out, which is an unlikely use for a flag like this, though a full build of the solution will settle it. What still has to be checked is whether either manager's Startup assigns false in order to try again with a newly chosen device. If one does, that assignment stops having an effect, which is what the existing comment already implies, and recovery then means making a new manager.

Because of that, the comments have to carry the rule where people will meet it. Startup is the natural place to expect a reset, so its summary should say that it does not clear the flag. The protected-save summary should say that once the flag is set, nothing is written and false is the result, which follows from the flag's own description and from the header's statement that Save returns false when a file could not be written. The header gets a short paragraph saying that a failed manager stays failed and that a new one begins clean.

A test should pin down the order of assignments on an ISaveManager: a new manager reads false, assigning false leaves it false, assigning true makes it true, and assigning false after that still reads true. A second manager created afterwards should read false, which guards against the backing field ever becoming static. Calling Startup again on a failed manager and finding the flag still set would cover the case most likely to be got wrong later.

@@ -4,6 +4,9 @@
  * can be checked for, deleted and purged. g_SaveManager keeps them in the title's storage
  * container; ManagedMemoryZipFile keeps them as entries of a zip held in memory. Each Load and Save
  * returns false when the file could not be read or written; a task that throws also gives false.
+ *
+ * A manager whose save system has failed stays failed: SaveDeviceCorrupted cannot be taken back
+ * once it is set, not even by another Startup. Only a new manager begins without it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,41 @@
     public abstract class ISaveManager
     {
         /// <summary>
+        /// Holds SaveDeviceCorrupted. Nothing may write false here, so that a failure is never
+        /// forgotten; volatile so that a failure on one thread is seen by a save on another.
+        /// </summary>
+        private volatile bool m_SaveDeviceCorrupted;
+
+        /// <summary>
         /// The file that was last asked for by a Load, kept so that an error can name it.
         /// </summary>
         public string RecentFileAndDirectory;
 
         /// <summary>
         /// Set once the save system has failed on this manager; it writes nothing more after that.
+        /// The flag stays set for as long as the manager lives: setting it to false is ignored.
         /// </summary>
-        public bool SaveDeviceCorrupted;
+        public bool SaveDeviceCorrupted
+        {
+            get
+            {
+                return m_SaveDeviceCorrupted;
+            }
+            set
+            {
+                // Store only true, and never the old value combined with the new one: that could
+                // write back a false read just before another thread marked the failure.
+                if (value)
+                {
+                    m_SaveDeviceCorrupted = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the storage device for in_CurrentPlayerIndex ready and calls inOnDeviceReady when it
-        /// is; in_DoOnSave runs at the start of every save.
+        /// is; in_DoOnSave runs at the start of every save. Starting up again does not clear
+        /// SaveDeviceCorrupted: to save after a failure, start up a new manager instead.
         /// </summary>
         public abstract void Startup(Game in_Game, PlayerIndex in_CurrentPlayerIndex, EventHandler<EventArgs> inOnDeviceReady, string in_TitleName, Action in_DoOnSave);
 
@@ -45,6 +71,8 @@
 
         /// <summary>
         /// With in_UseSaveFileProtection an earlier file of that name is kept if the task fails.
+        /// Once SaveDeviceCorrupted is set nothing is written and false is given, for this and
+        /// every later Save on the same manager.
         /// </summary>
         public abstract bool Save(string in_FileNameAndDirectory, bool in_UseSaveFileProtection, SaveTaskBinaryWriter in_SaveTask);
 
